The canvas tests make saved states and read saved states, but never the same one. Saved State Inputs and Saved State Outputs are only exercised on states built through the platform client, and a state made by the create component is never opened by them. If the two sides disagree about how a value or an uploaded tree is stored, nothing fails. We want states created on the canvas with default values, with explicitly given values and with a Heights tree to be listed and read back on a canvas, inputs and computed box alike. Existing checks must all remain.

The test that covers the two reading components sets up everything they need inline: it lists the models, lists the saved states with the filter "with heights", wires the result into Saved State Inputs and Saved State Outputs, and solves twice. The states it reads are created just above through the platform client, with a dictionary of parameter values written by the test itself. So the readers are only checked against a layout that the test chose, not against one that the plug-in's own create component chose.

The creating side has the opposite gap. The test for a state of heights ends by handing the state's parameters to ComputeOutputs and comparing one number, the third coordinate of the bounding box, with 6.75. That proves the uploaded asset is usable by the backend. It does not prove that a user who drops the reading components on a canvas gets the three heights back, and that is the reason to save a state in the first place.

The creation test on the platform ends with the text of the component's output, "SD Saved State state two, public". That text is a name and a visibility. It says nothing about the values inside, so a state whose Label or Height was stored in a form the readers misinterpret would still satisfy that last assertion.

What I want is a round trip: create on one canvas, read on another. The reading half is already written, it is just locked inside one test. I pull it out into a helper, ReadStates, which takes the filter and returns the listing component and the two readers. The setup then exists once and every creation case can use it, instead of three more copies of the same wiring.

A tempting shortcut is to wire the create component's Saved State output straight into the readers on the same canvas. I decide against it. The readers need two solutions, and I would have to check whether solving again makes the create component run again and leave a second state of the same name. Going through List Saved States on a fresh canvas avoids that question, and it is also closer to real use, where a state is saved in one session and picked from the list in another.

A fresh canvas has its own catch: the class comment says the canvas is global state. Each creation test therefore calls the helper only after it has finished solving its own canvas. In the platform creation test that means at the very end, after "state two", even though the state it reads is "state one". I write the rule into the helper's comment, because someone adding a case later could easily put the call in the middle.

The existing test asserts the names of the outputs, Width, Height, Label, Heights and Objects, between the first and the second solution. That position matters, since the first solution is the one that adds them. I keep the assertion exactly there inside the helper, so the original test loses nothing and each new reading gets the same check. The comment explaining the two solutions moves along with it.

While I am in the original test I also assert what the listing returns: the two states, width 20 and then width 30, both private. The order is already implied by the Width assertion right after it, which expects "20" and "30". Making it explicit means that a wrong filter result shows up as a listing failure rather than as a puzzling mismatch of numbers.

For the heights case the inputs are 2, 3.5 and 1.25. Under the present lines the only evidence is the sum, 6.75, and a different split of the same total, or another order, would pass. With the new lines Saved State Inputs must return "2", "3.5" and "1.25" in that order, and Saved State Outputs must give "10", "6.75" and "675". The last figure fits the volume pattern of the existing expectations, width times width times height: 20 and 6 give 2400, 30 and 6 give 5400, so 10 and 6.75 give 675.

The default case and the heights case both leave Width at 10 and Label at "Box", which are the values a reader would probably show for a state that stored nothing at all. Those two cases alone could not tell a stored value from a fallback. So I add a case that gives Width 20 and Label "Crate" and leaves Height alone. Reading it must give "20", "5" and "Crate", and the box "20", "5" and "2000". A create component that ignored the given values would yield "10" and "Box" here and fail.

I keep all the new states private. The states the readers are tested with today are private and are found by the listing with only a filter set, so I stay on ground that is known to work. Whether a public state appears in the same default listing is a separate question that I would have to check first, and it does not belong to this round trip. The names are distinct enough that the filters "state one", "state of heights" and "crate state" should each find one state, and asserting the listed text pins that down.

I do not assert the Heights or Objects of the states that leave them unset. How an unset tree is presented, as nothing or as an empty item, is not something these tests settle, and guessing would turn an incidental detail into a requirement. The computed box covers the part that counts: with no heights given, the height stays 5 and the volume of the default state is 500. Finally, the class comment gains a sentence on reading back, so that the purpose of the second canvas is clear from the top.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The jobs of CyroNor.gha on the host's canvas against the backend stand-in (its model "Box": Width, Height, Label
     /// and Heights in, the branch width, height, volume out). The collection runs apart: the canvas is global state.
+    /// The saved states created on a canvas are read back on another, as in a later session.
     /// </summary>
     [Collection("Backend")]
     public class CyroNorJobTests : IDisposable
@@ -50,6 +51,26 @@
             var models = Add(canvas, "List Models");
             canvas.SetInput(models, "Filter", "box");
             return models;
+        }
+
+        /// <summary>The box's saved states the filter finds, listed and read by Saved State Inputs and Saved State Outputs
+        /// on a canvas of their own (the canvas is global state: be done with any other one before).</summary>
+        private static (IGH_Component states, IGH_Component inputs, IGH_Component outputs) ReadStates(string filter)
+        {
+            var canvas = new Canvas();
+            var models = ListModels(canvas);
+            var states = Add(canvas, "List Saved States");
+            canvas.Wire(Canvas.Output(models, "Model"), Canvas.Input(states, "Model"));
+            canvas.SetInput(states, "Filter", filter);
+            var inputs = Add(canvas, "Saved State Inputs");
+            var outputs = Add(canvas, "Saved State Outputs");
+            canvas.Wire(Canvas.Output(states, "Saved State"), Canvas.Input(inputs, "Saved State"));
+            canvas.Wire(Canvas.Output(states, "Saved State"), Canvas.Input(outputs, "Saved State"));
+            canvas.Solve();
+            // the first solution adds an output per model parameter (output chunk), the next fills them in
+            Assert.Equal(new[] { "Width", "Height", "Label", "Heights", "Objects" }, inputs.Params.Output.Select(p => p.Name));
+            canvas.Solve();
+            return (states, inputs, outputs);
         }
 
         /// <summary>A component of the model (by guid: hidden older ones have the same names) with the inputs given,
@@ -107,19 +128,8 @@
                     Parameters = new Dictionary<string, string> { [Id("Width")] = width, [Id("Heights")] = uploaded.AdvancedValue.Asset.AssetId },
                 });
 
-            var canvas = new Canvas();
-            var models = ListModels(canvas);
-            var states = Add(canvas, "List Saved States");
-            canvas.Wire(Canvas.Output(models, "Model"), Canvas.Input(states, "Model"));
-            canvas.SetInput(states, "Filter", "with heights");
-            var inputs = Add(canvas, "Saved State Inputs");
-            var outputs = Add(canvas, "Saved State Outputs");
-            canvas.Wire(Canvas.Output(states, "Saved State"), Canvas.Input(inputs, "Saved State"));
-            canvas.Wire(Canvas.Output(states, "Saved State"), Canvas.Input(outputs, "Saved State"));
-            canvas.Solve();
-            // the first solution adds an output per model parameter (output chunk), the next fills them in
-            Assert.Equal(new[] { "Width", "Height", "Label", "Heights", "Objects" }, inputs.Params.Output.Select(p => p.Name));
-            canvas.Solve();
+            var (states, inputs, outputs) = ReadStates("with heights");
+            Assert.Equal(new[] { "SD Saved State state with heights 20, private", "SD Saved State state with heights 30, private" }, Texts(states, "Saved State"));
 
             Assert.Equal(new[] { "20", "30" }, Texts(inputs, "Width"));
             Assert.Equal(new[] { "5", "5" }, Texts(inputs, "Height"));
@@ -234,10 +244,16 @@
             canvas.SetInput(create, "Name", "state two");
             canvas.Solve();
             Assert.Equal(new[] { "SD Saved State state two, public" }, Texts(create, "Saved State"));
+
+            // the first state read back: the model's defaults
+            var read = ReadStates("state one");
+            Assert.Equal(new[] { "SD Saved State state one, private" }, Texts(read.states, "Saved State"));
+            Assert.Equal(new[] { "10", "5", "Box" }, new[] { "Width", "Height", "Label" }.Select(o => Texts(read.inputs, o).Single()));
+            Assert.Equal(new[] { "10", "5", "500" }, Texts(read.outputs, "Box"));
         }
 
         /// <summary>The heights' tree is uploaded as an sdTF asset, which the state's Heights names: computed, their sum is
-        /// the height.</summary>
+        /// the height; read back on a canvas, they are the heights given, in their order.</summary>
         [Fact]
         public async Task ASavedStateOfHeightsNamesTheirUploadedAsset()
         {
@@ -253,6 +269,31 @@
             var context = await sdk.GeometryBackendClient.GetSessionContext("box", sdk.PlatformClient);
             var result = await sdk.GeometryBackendClient.ComputeOutputs(context, state.Parameters);
             Assert.Equal(6.75, result.ResultDto.Outputs.Values.Single().BoundingBoxMax[2]);
+
+            var read = ReadStates("state of heights");
+            Assert.Equal(new[] { "SD Saved State state of heights, private" }, Texts(read.states, "Saved State"));
+            Assert.Equal(new[] { "2", "3.5", "1.25" }, Texts(read.inputs, "Heights"));
+            Assert.Equal(new[] { "10", "6.75", "675" }, Texts(read.outputs, "Box"));
+        }
+
+        /// <summary>Values given in place of the model's defaults are the state's: read back on a canvas, they differ from
+        /// what a state without them shows.</summary>
+        [Fact]
+        public async Task ASavedStateOfGivenValuesIsReadBackWithThem()
+        {
+            await SignInAndGetBox();
+            var canvas = new Canvas();
+            var create = PlacedInactive(canvas, "C4087C2A-B448-4C71-99B9-D31671AAC630", ("Name", "crate state"), ("Visibility", "private"));
+            canvas.SetInput(create, "Width", 20);
+            canvas.SetInput(create, "Label", "Crate");
+            canvas.SetInput(create, "Active", true);
+            canvas.Solve();
+            Assert.Equal(new[] { "SD Saved State crate state, private" }, Texts(create, "Saved State"));
+
+            var read = ReadStates("crate state");
+            Assert.Equal(new[] { "SD Saved State crate state, private" }, Texts(read.states, "Saved State"));
+            Assert.Equal(new[] { "20", "5", "Crate" }, new[] { "Width", "Height", "Label" }.Select(o => Texts(read.inputs, o).Single()));
+            Assert.Equal(new[] { "20", "5", "2000" }, Texts(read.outputs, "Box"));
         }
     }
 }
